When the install check rejects a file, support gets one sentence saying why. When a file passes, they get nothing at all: the result is just null. Nowhere can they see who signed each product file, which root the signature leads to, when the certificate expires, or what Windows itself answers about it. We need a read-only overview of the signatures, one entry per file, for the installed product and for any folder, with missing and unsigned files included. The existing checks, their messages and the stored last report must stay exactly as they are.

This class exists to answer one question: are the product's files in place and signed? The answer comes back as a verdict. The private per-file check documents its result as why the file is not trustworthy, or null when it is, and the install-file check documents the problems found, or null when the signature checks out. For a gate that is the right shape. For a person trying to understand a machine it is thin, because a passing file leaves no trace and a failing one leaves a single sentence.

The cause is that the facts behind the verdict are used and then thrown away. The private per-file check hands back a nullable string, so nothing about the certificate can travel out through that signature. Someone who wants to know whether two machines carry files signed with the same certificate, or whether a certificate is close to its end date, has to open the file properties by hand for every file in the list.

I want a second, separate way in that reads and reports but judges nothing. It takes a folder and a list of file names and returns one entry per name, in the order given. Each entry says whether the file exists, the signer's subject, the signer's thumbprint, the thumbprint of the chain's root, the certificate's end date, and the answer from WinVerifyTrust. A shorthand does the same for the application's own folder and the product's file list.

The obvious alternative is to hang these details on the integrity report. I decide against that. The report is a type declared elsewhere, and the gate and the license service both take the last report or run a new check when there is none. Widening it would mean touching what those callers depend on, for information neither of them needs. It would also make every start pay for building chains that only a support screen wants.

The other alternative is to put the signer into the problem texts. That changes messages that may already be shown or compared somewhere, and it still says nothing about files that pass. Keeping the description apart leaves the verdict code alone entirely. The price is that the few lines that open the signer's certificate probably appear in a similar form in the check; I accept that rather than reshaping the check to share them, because the check's behaviour should not be in question here.

The description must not disturb the stored report. The comment on that field says it is written only by CheckInstalled, and that has to remain true. The new methods never assign it, and I state this in the class remarks and again on the shorthand, so nobody later takes a description for a check that has been recorded.

For the entry itself I choose a record nested in the class. Nesting avoids colliding with a type name elsewhere in the namespace. The file name and the existence flag are positional because they are always known; everything else is a nullable property that starts as null. That lets the reading step return a copy with more filled in, and a value nobody could read stays visibly absent instead of turning into an empty string.

Missing files deserve an entry rather than an exception or a gap. If a caller asks for a.dll and b.dll and only a.dll is there, the result has two entries, the second with Exists false and every other property null. A shorter list would force the caller to work out which name had dropped out, which is exactly the manual work this is meant to remove.

An unsigned file is different from a missing one, and the entry has to show it. Reading its certificate throws a CryptographicException, which I catch around that single call. The WinVerifyTrust answer is fetched before that, so the entry still carries it. For an unsigned b.dll the per-file check gives only a sentence; the new entry has Exists true, Signer null and Verification equal to TRUST_E_NOSIGNATURE. For a trusted a.dll the check gives null, while the entry has the subject, both thumbprints, the end date and Verification equal to OK.

The raw answer is an int, and a negative decimal number on a support screen helps nobody. So the nested class that makes the call also gets a small translation: zero becomes OK, the three results it already has constants for become their Windows names, and anything else is written in hex with invariant formatting. A value such as 0x800B0003, which has no constant here, comes out as exactly that text, so it can be looked up directly. The three names go where the constants live so that the two cannot drift apart.

The answer is deliberately raw. A self-signed certificate is a chain of one, so its root thumbprint equals its own thumbprint, and on a machine that does not know that root Windows answers CERT_E_UNTRUSTEDROOT. Whether the product accepts such a file is for the policy to say, and the description does not ask the policy. I write that on the property, because otherwise someone could read anything but OK as a failed check.

Off Windows there is no WinVerifyTrust to call. I do not throw there: the existence of a file can still be told, so the entries come back with the signature properties null. That differs from an unsigned file, because there Verification has a value. The platform test sits in the same condition as the existence flag, right before the call to the Windows-only method, which is also the form the platform analyzer understands.

Nothing that exists today changes its signature. In particular I add no overload of CheckSetup, because a test passes that method as a method group, and another overload is just the kind of thing that can make such a conversion ambiguous. The new public names are all new, so current callers compile as before and get the same results. ValidUntil takes the certificate's NotAfter as it is, which is local time, and its comment says so.

Tests should pin down the shape first: two names in, two entries out, in the same order, with a file that does not exist giving Exists false and five null properties. On Windows, a plain text file should give Exists true, a null Signer and a Verification that is not null; I would not fix the exact code there, because Windows probably answers differently for formats it does not know. One more test should call the description for the installed files and confirm that Last holds the same reference before and after.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Checks that the product's files are <b>in place and signed</b> before the license is even read.
 /// </summary>
+/// <remarks>
+/// The Describe methods only read the signatures, for support. They judge nothing and leave
+/// <see cref="Last"/> as it is.
+/// </remarks>
 public static class InstallIntegrity
 {
     /// <summary>
@@ -36,6 +40,13 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Describes the signatures of the product's files in the application's folder.
+    /// </summary>
+    /// <remarks>It's not a check: <see cref="Last"/> doesn't change.</remarks>
+    public static IReadOnlyList<SignatureDescription> DescribeInstalled()
+        => Describe(AppContext.BaseDirectory, ProductFiles);
 
     /// <summary>
     /// Checks the signature of an install file against the assembly's policy.
@@ -122,6 +133,31 @@
             problems);
     }
 
+    /// <summary>Describes the signature of each of the folder's files, without judging it.</summary>
+    /// <returns>One entry per file, in the order given, missing and unsigned ones included.</returns>
+    public static IReadOnlyList<SignatureDescription> Describe(
+        string folder,
+        IEnumerable<string> files)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+        ArgumentNullException.ThrowIfNull(files);
+
+        List<SignatureDescription> descriptions = new();
+
+        foreach (string file in files)
+        {
+            string caminho = Path.Combine(folder, file);
+            SignatureDescription description = new(file, File.Exists(caminho));
+
+            // Off Windows only the file's existence can be told, so the rest stays null.
+            descriptions.Add(description.Exists && OperatingSystem.IsWindows()
+                ? ReadSignature(caminho, description)
+                : description);
+        }
+
+        return descriptions;
+    }
+
     /// <summary>Checks a single file's signature against the policy.</summary>
     /// <returns>Why it's not trustworthy, or <c>null</c> when it is.</returns>
     [SupportedOSPlatform("windows")]
@@ -190,6 +226,40 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     "invalid signature (0x{0:X}).",
                     verification)
+            };
+        }
+    }
+
+    /// <summary>Completes the description with what the file's signature says.</summary>
+    [SupportedOSPlatform("windows")]
+    static SignatureDescription ReadSignature(string path, SignatureDescription description)
+    {
+        // Asked first, so that an unsigned file's entry carries Windows' answer too.
+        description = description with
+        {
+            Verification = TrustVerification.Name(TrustVerification.Verify(path))
+        };
+
+        X509Certificate2 certificate;
+
+        try
+        {
+            certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // No embedded signature: there is no signer to describe.
+            return description;
+        }
+
+        using (certificate)
+        {
+            return description with
+            {
+                Signer = certificate.Subject,
+                Thumbprint = certificate.Thumbprint,
+                RootThumbprint = RootThumbprint(certificate),
+                ValidUntil = certificate.NotAfter
             };
         }
     }
@@ -236,6 +306,25 @@
         "JalteTia.Licensing.dll",
         "JalteTia.exe"
     };
+
+    /// <summary>What a file's signature says. What couldn't be read is <c>null</c>.</summary>
+    public sealed record SignatureDescription(string FileName, bool Exists)
+    {
+        /// <summary>The subject of the signer's certificate.</summary>
+        public string? Signer { get; init; }
+
+        /// <summary>The thumbprint of the signer's certificate.</summary>
+        public string? Thumbprint { get; init; }
+
+        /// <summary>The thumbprint of the chain's root.</summary>
+        public string? RootThumbprint { get; init; }
+
+        /// <summary>When the signer's certificate expires, in local time.</summary>
+        public DateTime? ValidUntil { get; init; }
+
+        /// <summary>Windows' raw answer about the signature; the policy isn't consulted.</summary>
+        public string? Verification { get; init; }
+    }
 
     /// <summary>
     /// The <b>WinVerifyTrust</b> call that checks a file's Authenticode signature, and the results it can give.
@@ -276,6 +365,20 @@
         /// <summary>WINTRUST_ACTION_GENERIC_VERIFY_V2.</summary>
         static readonly Guid AuthenticodeAction = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
+        /// <summary>The Windows name of a result, or its hex value when it has no constant here.</summary>
+        public static string Name(int verification)
+            => verification switch
+            {
+                0 => "OK",
+                NoSignature => "TRUST_E_NOSIGNATURE",
+                BadDigest => "TRUST_E_BAD_DIGEST",
+                UntrustedRoot => "CERT_E_UNTRUSTEDROOT",
+                _ => string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "0x{0:X8}",
+                    verification)
+            };
+
         /// <returns><b>0</b> when the signature is trusted; otherwise the failure's HRESULT.</returns>
         public static int Verify(string path)
         {
